When LoggerRowViewItemPresenterFactory builds a log table row, every supported kind of log event repeats the same sequence: create a presenter, initialize it, return it. Only the presenter, its arguments and the container interface differ, yet the full sequence is spelled out each time. A new event type is therefore added by copying, and a copy that forgets to initialize its presenter still compiles. Please make the sequence exist in one place, so that each event type states only what is specific to it. The presenters created, their arguments, the initialization and the results must stay as they are.

The method that builds a row has eight blocks that do the same three things. Each one calls a creation method on ViewItemPresenterFactory and stores the result in a local called presenter, passes that local to InitializeViewItemPresenter together with the container, and then returns it. What really varies is the creation call, the presenter interface and the interface to which the container is cast. The storing and the returning are identical in all eight.

The cause is the typing. InitializeViewItemPresenter receives a specific presenter interface and, in seven of the blocks, a container cast to a matching interface. A single local of type IViewItemPresenter would lose that specific type, so each block declares its own typed local, and the return statement comes along with it.

This is more than a cosmetic matter. The comment above the default branch says that a new LoggerEventType value must get its own case, and the natural way to write one is to copy a neighbour. If the copy loses its InitializeViewItemPresenter call, the compiler accepts it, and the row gets a presenter that was created but never initialized. I want the structure to ask for the initialization instead of relying on the author to remember it.

My solution is a small private generic method, InitializeAndReturn, which takes a presenter and an Action that initializes it, runs the action and returns the presenter as an IViewItemPresenter. Each case then becomes one return statement with two arguments: the creation call and a lambda that calls InitializeViewItemPresenter. Because the action is a required parameter, a case that goes through this method cannot simply leave it out. An author can still write an empty lambda, but that is a visible decision and not a forgotten line.

I considered moving the cast into the shared method as well, with a second type parameter for the container. That would require one generic call to InitializeViewItemPresenter for every pair of types. Whether it is a single generic method or a set of overloads is something I would have to check first, and with overloads such a call probably would not compile. Leaving the call in the lambda avoids the question, since every call keeps its present form and its own argument types.

For the same reason I write the type argument explicitly, for example ILogCounterEventContainerViewItemPresenter, and do not leave it to inference. Today the declared type of the local decides which presenter type InitializeViewItemPresenter sees. With the explicit type argument, the lambda parameter has exactly that type, so the compiler resolves the call as it does now. The price is some longer lines, but the pairing of presenter interface and container interface stays readable in each case.

A dictionary from LoggerEventType to a creation delegate would be another way to shrink the code. It would replace the case structure and the default branch, and it would have to be built per factory instance, because the delegates need CurrentTimeMode and, for some rows, PositionGlobalizationOperation and DetailsColumnWidth. That is a larger change than the repetition justifies. I also leave the braces around each case, because they are the layout the file uses and the comments for alarm and counter rows sit inside them.

Take a container whose EventType is TestStarted and which implements ILogTestStartedEventContainer. Under the present lines, CreateLogTestStartedEventContainerViewItemPresenter is called with the row and CurrentTimeMode, the result is initialized with the cast container, and that presenter is returned. Under the new lines the creation call is evaluated first, as an argument, then InitializeAndReturn runs the lambda, which performs the same cast and the same initialization, and the same presenter instance comes back. The order of the steps does not change.

Now take a container whose EventType is Counter but which does not implement ILogCounterEventContainer. Today the as cast gives null, and InitializeViewItemPresenter receives the counter presenter and null. The new lines do exactly the same, because the cast stays an as cast inside the lambda. Whatever initialization does with null, including a possible exception, still happens after the presenter has been created and before anything is returned. I do not add a check here, as that would change behaviour under the cover of a refactoring.

The generic rows, such as Message, need a little care because they differ from the rest. Their creation call also takes a new ValueTranslatorLogEventContainer, and their container is passed without a cast. Both stay that way: the translator is constructed in the argument of the creation call, so there is still a fresh one for each row, and the lambda passes logEventContainer directly. The rows that receive PositionGlobalizationOperation keep it in the same argument position, and the counter row still passes DetailsColumnWidth last.

The lambdas capture the current instance and logEventContainer, so each row now costs a small closure object and a delegate. LoggerPresenter and LoggerReportPresenter call this factory for individual rows by index, so the extra allocation grows with the number of rows. Next to creating and initializing a presenter, it is probably negligible. The action runs immediately and InitializeAndReturn does not store it, so it does not extend the lifetime of the container. Neither caller has to change, because the public method keeps its parameters and its IViewItemPresenter result. The only other difference is an additional frame or two in a stack trace when initialization throws.

A test should go through each supported event type with a substitute ViewItemPresenterFactory, and check that the matching creation method is called once with the expected arguments and that the returned object is the one this method produced. It should also check that the presenter has been initialized by the time it is returned, since that is the step this change moves. One container with a mismatched type is worth including, to pin down that a null container still reaches initialization. Comment and Message should both be covered, so that the shared generic case is exercised by more than one of its event types.

@@ -96,53 +96,53 @@
 			{
 			    case LoggerEventType.TestStarted:
 				    {
-                        ILogTestStartedEventContainerViewItemPresenter presenter = this.ViewItemPresenterFactory.CreateLogTestStartedEventContainerViewItemPresenter(tableRowViewItem, this.CurrentTimeMode);
-                        this.InitializeViewItemPresenter(presenter, logEventContainer as ILogTestStartedEventContainer);
-					    return presenter;
+                        return InitializeAndReturn<ILogTestStartedEventContainerViewItemPresenter>(
+                            this.ViewItemPresenterFactory.CreateLogTestStartedEventContainerViewItemPresenter(tableRowViewItem, this.CurrentTimeMode),
+                            presenter => this.InitializeViewItemPresenter(presenter, logEventContainer as ILogTestStartedEventContainer));
 				    }
 			    case LoggerEventType.TestStopped:
 				    {
-                        ILogTestStoppedEventContainerViewItemPresenter presenter = this.ViewItemPresenterFactory.CreateLogTestStoppedEventContainerViewItemPresenter(tableRowViewItem, this.CurrentTimeMode);
-                        this.InitializeViewItemPresenter(presenter, logEventContainer as ILogTestStoppedEventContainer);
-					    return presenter;
+                        return InitializeAndReturn<ILogTestStoppedEventContainerViewItemPresenter>(
+                            this.ViewItemPresenterFactory.CreateLogTestStoppedEventContainerViewItemPresenter(tableRowViewItem, this.CurrentTimeMode),
+                            presenter => this.InitializeViewItemPresenter(presenter, logEventContainer as ILogTestStoppedEventContainer));
 				    }
 			    case LoggerEventType.SystemPowerFailure:
 				    {
-                        ILogPowerFailureEventContainerViewItemPresenter presenter = this.ViewItemPresenterFactory.CreateLogPowerFailureEventContainerViewItemPresenter(tableRowViewItem, this.CurrentTimeMode);
-                        this.InitializeViewItemPresenter(presenter, logEventContainer as ILogPowerFailureEventContainer);
-					    return presenter;
+                        return InitializeAndReturn<ILogPowerFailureEventContainerViewItemPresenter>(
+                            this.ViewItemPresenterFactory.CreateLogPowerFailureEventContainerViewItemPresenter(tableRowViewItem, this.CurrentTimeMode),
+                            presenter => this.InitializeViewItemPresenter(presenter, logEventContainer as ILogPowerFailureEventContainer));
 				    }
                 case LoggerEventType.Alarm:
 				    {
 				        // Alarm, Counter, RateErrorThresholdCrossing and Sdt rows also get the
 				        // position globalization processor, so a null processor passed to the
 				        // constructor reaches only these rows.
-				        ILogAlarmEventContainerViewItemPresenter presenter = this.ViewItemPresenterFactory.CreateLogAlarmEventContainerViewItemPresenter(tableRowViewItem, this.PositionGlobalizationOperation, this.CurrentTimeMode);
-				        this.InitializeViewItemPresenter(presenter, logEventContainer as ILogAlarmEventContainer);
-					    return presenter;
+				        return InitializeAndReturn<ILogAlarmEventContainerViewItemPresenter>(
+				            this.ViewItemPresenterFactory.CreateLogAlarmEventContainerViewItemPresenter(tableRowViewItem, this.PositionGlobalizationOperation, this.CurrentTimeMode),
+				            presenter => this.InitializeViewItemPresenter(presenter, logEventContainer as ILogAlarmEventContainer));
 				    }
 			    case LoggerEventType.Counter:
 				    {
                         // Only counter rows use the details column width fixed at construction, so
                         // a width change needs a new factory.
-                        ILogCounterEventContainerViewItemPresenter presenter = this.ViewItemPresenterFactory.CreateLogCounterEventContainerViewItemPresenter(
-                            tableRowViewItem, this.PositionGlobalizationOperation, this.CurrentTimeMode, this.DetailsColumnWidth);
-					    this.InitializeViewItemPresenter(presenter, logEventContainer as ILogCounterEventContainer);
-					    return presenter;
+                        return InitializeAndReturn<ILogCounterEventContainerViewItemPresenter>(
+                            this.ViewItemPresenterFactory.CreateLogCounterEventContainerViewItemPresenter(
+                                tableRowViewItem, this.PositionGlobalizationOperation, this.CurrentTimeMode, this.DetailsColumnWidth),
+                            presenter => this.InitializeViewItemPresenter(presenter, logEventContainer as ILogCounterEventContainer));
 				    }
 			    case LoggerEventType.RateErrorThresholdCrossed:
 				    {
-					    ILogRateErrorThresholdCrossedEventContainerViewItemPresenter presenter = this.ViewItemPresenterFactory.CreateLogRateErrorThresholdCrossedEventContainerViewItemPresenter(
-					        tableRowViewItem, this.PositionGlobalizationOperation, this.CurrentTimeMode);
-					    this.InitializeViewItemPresenter(presenter, logEventContainer as ILogRateThresholdCrossedEventContainer);
-					    return presenter;
+					    return InitializeAndReturn<ILogRateErrorThresholdCrossedEventContainerViewItemPresenter>(
+					        this.ViewItemPresenterFactory.CreateLogRateErrorThresholdCrossedEventContainerViewItemPresenter(
+					            tableRowViewItem, this.PositionGlobalizationOperation, this.CurrentTimeMode),
+					        presenter => this.InitializeViewItemPresenter(presenter, logEventContainer as ILogRateThresholdCrossedEventContainer));
 				    }
 			    case LoggerEventType.Sdt:
 				    {
-					    ILogSdtEventContainerViewItemPresenter presenter = this.ViewItemPresenterFactory.CreateLogSdtEventContainerViewItemPresenter(
-					        tableRowViewItem, this.PositionGlobalizationOperation, this.CurrentTimeMode);
-					    this.InitializeViewItemPresenter(presenter, logEventContainer as ILogSdtEventContainer);
-					    return presenter;
+					    return InitializeAndReturn<ILogSdtEventContainerViewItemPresenter>(
+					        this.ViewItemPresenterFactory.CreateLogSdtEventContainerViewItemPresenter(
+					            tableRowViewItem, this.PositionGlobalizationOperation, this.CurrentTimeMode),
+					        presenter => this.InitializeViewItemPresenter(presenter, logEventContainer as ILogSdtEventContainer));
 				    }
                 // These four event types have no container interface of their own. They share the
                 // generic presenter with a fresh value translator per row, and are initialized
@@ -152,10 +152,10 @@
                 case LoggerEventType.CommandOffsetExecution:
                 case LoggerEventType.Message:
 				    {
-                        ILogEventContainerViewItemPresenter presenter = this.ViewItemPresenterFactory.CreateLogEventContainerViewItemPresenter(
-                            tableRowViewItem, this.CurrentTimeMode, new ValueTranslatorLogEventContainer());
-                        this.InitializeViewItemPresenter(presenter, logEventContainer);
-					    return presenter;
+                        return InitializeAndReturn<ILogEventContainerViewItemPresenter>(
+                            this.ViewItemPresenterFactory.CreateLogEventContainerViewItemPresenter(
+                                tableRowViewItem, this.CurrentTimeMode, new ValueTranslatorLogEventContainer()),
+                            presenter => this.InitializeViewItemPresenter(presenter, logEventContainer));
 				    }
 			    // Any event type not listed above is rejected with NotSupportedException, so a new
 			    // LoggerEventType value must get its own case here.
@@ -177,6 +177,24 @@
             viewItemPresenter.DisconnectView();
 		}
         #endregion
+
+        #region Private methods
+        ///<summary>
+        ///Initializes the specified view item presenter and returns it as the result for the row.
+        ///</summary>
+        ///<typeparam name="TPresenter">The type of the view item presenter.</typeparam>
+        ///<param name="presenter">The newly created view item presenter.</param>
+        ///<param name="initialize">The action that initializes the view item presenter.</param>
+        ///<returns>
+        ///The initialized view item presenter.
+        ///</returns>
+        private static IViewItemPresenter InitializeAndReturn<TPresenter>(TPresenter presenter, Action<TPresenter> initialize)
+            where TPresenter : IViewItemPresenter
+        {
+            initialize(presenter);
+            return presenter;
+        }
+        #endregion
     }
     #endregion
 }
